A waiting customer's patience bar only gets shorter. Nothing sets a customer who is about to give up apart from one who is merely half way, so with several bars on screen it is easy to miss the urgent one. Once patience runs low, the bar should visibly pulse in width, quicker as it nears empty, while its height still shows the true remaining patience. The pulse should hold still while the in-game store is open and stop if patience climbs back. Designers need to tune in the inspector when it starts and how fast it goes, with a start level of zero turning it off.

The bar is drawn from one number. Update computes redx as currentTym/maxTym and writes it to the y scale of the bar's first child, while x and z are fixed at 1.0. Every level of patience therefore looks the same except for its height. At 45 the fill is (1.0, 0.45, 1.0) and at 15 it is (1.0, 0.15, 1.0). The second customer is close to leaving, and the only hint is a shorter strip that the player has to compare by eye with the others.

The x scale is the natural place for a warning, because nothing uses it to carry information. Height has to stay honest, since it is the reading itself, so I leave redx alone and vary only the width. I keep the width between 0.5 and 1.0, so the fill never grows beyond the size it has today and should not spill over whatever frame surrounds it. Scaling the whole bar object would also be noticeable, but it would change the apparent height too. Tinting the fill would mean relying on a renderer or material in the prefab that I would first have to check.

The warning starts when currentTym is at or below warnTym, which defaults to 30. The pace runs from warnPulseSlow, one pulse per second at the threshold, towards warnPulseFast, three per second near empty. At 15 the ratio currentTym/warnTym is 0.5, so the pace is two pulses per second. At 45 the width helper returns 1.0 and the fill is exactly what it is now, (1.0, 0.45, 1.0). At 15 the fill is still 0.15 tall, but its width moves between 1.0 and 0.5.

Because the pace changes while the pulse runs, I do not want to multiply the running clock by the speed. Each small change of speed would then be multiplied by the whole elapsed time and the width would jump. Instead I accumulate a phase, adding Time.deltaTime times the current speed on each frame the bar is drawn. PingPong with a length of 0.5 goes up and back over one unit of phase, so one unit is one pulse. A phase of 0 gives full width, 0.25 gives 0.75 and 0.5 gives the narrowest point, 0.5. The warning therefore eases in from the normal look.

Patience can also go up: serving from a plate adds 5 to currentTym from outside this class. A customer at 28 then stands at 33, above the default threshold, so the width returns to 1.0 and the phase is reset. If patience sinks to 30 again, the pulse starts afresh from full width. No separate on/off flag is needed, because the comparison is made every frame.

While the in-game store is open, patience should probably be on hold, so a bar that keeps hurrying the player would be misleading. The helper skips the phase advance when isStoreOpenInGamePlay is set and keeps returning the width it had. The pulse then carries on from the same point once the store closes.

The division by warnTym needs a look, since zero is the documented way to switch the warning off. The scaling code sits ahead of the branch for currentTym <= 0, so it deals with positive patience only. With warnTym at 0, any positive currentTym is above it and the helper returns 1.0 before dividing. The three settings are public fields with initial values, so existing customers should pick up the defaults without being set up again. The phase stays private and is cleared in Start alongside the other counters.

A test should pin the width at 1.0 just above the threshold, the range 0.5 to 1.0 below it, and a y scale equal to currentTym/maxTym in both cases. It should also check that the width stands still with the store open, that raising patience from 28 to 33 restores full width, and that a threshold of 0 never pulses, even at a patience of 1.

@@ -1,6 +1,7 @@
 /*
  * Runs one seated customer's order: it counts the tagged items under its "order" child and drains
- * a patience value on a 0.1 s coroutine, shown by a health bar. When every item is served,
+ * a patience value on a 0.1 s coroutine, shown by a health bar that pulses in width once patience
+ * is low. When every item is served,
  * patience runs out, or the shared time-out flag is set, it prices the served items, adds a tip
  * based on remaining patience, and records the result in counters and PlayerPrefs. The customer's
  * own name (customer_1 to customer_4) picks the matching slot object on customer_generator_jombie.
@@ -59,6 +60,23 @@
 	/// Bar fill ratio currentTym/maxTym; for example, 45/100 gives a y scale of 0.45.
 	/// </summary>
 	float redx = 1f;
+	
+	/// <summary>
+	/// The bar pulses while currentTym is at or below this value; 0 turns the warning off.
+	/// </summary>
+	public float warnTym = 30f;
+	/// <summary>
+	/// Pulses per second when patience has just reached warnTym.
+	/// </summary>
+	public float warnPulseSlow = 1f;
+	/// <summary>
+	/// Pulses per second that the warning approaches as patience nears 0.
+	/// </summary>
+	public float warnPulseFast = 3f;
+	/// <summary>
+	/// Progress of the warning pulse; each whole unit is one pulse, and 0 is full width.
+	/// </summary>
+	float warnPhase;
 	
 	int itemServed;
 	int totalAmount;
@@ -83,6 +101,7 @@
 		oneTym4 = 0;
 		totalItem = 0;
 		currentItem = 2;
+		warnPhase = 0f;
 		totalAmount = 0;
 		
 		itemServed = 0;
@@ -196,8 +215,8 @@
 					redx = currentTym/maxTym;
 						// GetComponentInChildren<Transform> returns the bar's own transform, so
 						// GetChild(0) is the bar's first child, whose y scale shows the remaining
-						// fraction.
-						tymBar.GetComponentInChildren<Transform>().GetChild(0).localScale = new Vector3(1.0f, redx, 1.0f);
+						// fraction and whose x scale pulses as a warning once patience is low.
+						tymBar.GetComponentInChildren<Transform>().GetChild(0).localScale = new Vector3(warnBarWidth(), redx, 1.0f);
 				}				
 				else if(currentTym <= 0 && oneTym==1)
 				{
@@ -410,6 +429,29 @@
 	}
 	
 	/// <summary>
+	/// Width of the bar fill for this frame: 1 while patience is above warnTym, otherwise moving
+	/// between 1 and 0.5. Update calls it once per frame, as each call advances the pulse.
+	/// </summary>
+	float warnBarWidth()
+	{
+		if(currentTym > warnTym)
+		{
+			// Reset, so the next warning starts from full width.
+			warnPhase = 0f;
+			return 1.0f;
+		}
+		
+		// The pulse holds still while the in-game store is open.
+		if(!loadLevels_jombie.isStoreOpenInGamePlay)
+		{
+			// The phase is accumulated, so a change of speed never makes the width jump.
+			float pulseSpeed = Mathf.Lerp(warnPulseFast, warnPulseSlow, currentTym/warnTym);
+			warnPhase += Time.deltaTime*pulseSpeed;
+		}
+		return 1.0f - Mathf.PingPong(warnPhase, 0.5f);
+	}
+	
+	/// <summary>
 	/// Rebuilds the count from zero: each child whose tag contains "order" but not "ordered"
 	/// subtracts one. Two pending items give -2, and none gives 0.
 	/// </summary>
